A freshly created account already looks like a finished one: its authority is ReadOnly, its text details are empty and both flags are false. Code that receives an account with only some details filled in cannot tell a value the caller really gave from one that was just the starting value, so a partial update can be mistaken for a request to downgrade or blank the rest. Let an account answer, for any of its seven details, whether it was actually supplied. Values, defaults and serialized data must stay as they are, and an account restored from serialized data should count as fully supplied.

AccountInfo is a holder for seven details, and each setter does one thing: it stores the value in its field. The constructor fills the same fields with starting values, among them ReadOnly for the authority, an empty string for the description and false for both flags. Once the object has been handed on, a starting value and a value that somebody chose are the same bits in the same field, and nothing on the object remembers which it was.

That matters because several of these starting values are meaningful. ReadOnly is a real authority level that an administrator may pick on purpose, an empty description is a legitimate way of clearing one, and false is a proper answer for IsLdap. The password-change page and the user-setting page each begin from a new AccountInfo, and the first of them probably has little reason to fill in more than the ID and the password.

Take an account created with the constructor, then given ID "user01" and a Password. Reading Authority gives ReadOnly and reading Description gives an empty string. Take a second one where the caller also assigns Authoritykind.ReadOnly explicitly. Every property of the two objects reads the same today, yet the first says nothing about authority and the second asks for read-only access. The receiver has to guess or rely on a convention kept outside the object.

The cause is in the setters, so the remedy belongs there too. The setter is the only place that knows an assignment happened, because the constructor writes to the fields directly and never goes through the properties. If every setter notes its own detail as it stores the value, the distinction comes for free, and no caller has to do anything new when filling an account in.

I considered inferring the answer by comparing each field with its starting value. It needs no extra state, but it fails in the very case that matters: an explicit ReadOnly or a deliberately emptied description would be reported as not given. Turning the flags and the authority into nullable types would express absence well, but it changes the property types that callers compile against, and an empty string would still be ambiguous. Recording the assignment avoids both problems.

For the record itself I prefer one flags value to seven extra booleans. A nested Details enumeration has one bit per property, named exactly like the property, plus None and All. Each setter then needs one more statement, and one question, IsSupplied, covers a single detail or a combination. Nesting the type inside AccountInfo keeps such a general name out of the surrounding namespace, where it could clash with something else.

With that in place the first example account holds the bits for ID and Password, 1 and 2, so its record is 3. IsSupplied(Details.Authority) tests bit 8 and returns false, while Authority still reads ReadOnly. The second account has also gone through the Authority setter, so its record is 11 and the same question returns true. Asking for ID and Password together returns true for both, and asking for All returns false for both.

The meaning of supplied should stay literal: the setter ran. Assigning a value equal to the current one counts, since that is exactly the explicit ReadOnly case. Assigning null to a string counts as well, because the setters accept null today and I have no reason to judge it here. Asking about None returns true, as every one of no details has been supplied; that follows from the mask comparison and needs no special branch.

Serialization needs more care. The type is Serializable, and runtime serialization works on fields, so an ordinary new field would become part of the serialized form. Data written earlier would lack it, and readers elsewhere may rest on the present layout. I therefore mark the record NonSerialized and leave the names and types of the seven existing fields alone, which keeps the data that is written the same as now.

That leaves the question of what a restored account should say. Runtime deserialization does not run the constructor, so the record would simply come back as None, and a receiver acting only on supplied details would ignore the whole account. A method marked OnDeserialized sets the record to All instead. It matches how a restored account is read at present, with all seven values taken at face value, and it errs towards using the data rather than dropping it.

The price is that a partially filled account which goes through runtime serialization comes back claiming to be complete. Carrying the record along would avoid this, but only by altering the serialized form, and I consider that the worse trade. The comment at the top of the class should state this plainly, so that anyone who sends partial accounts across such a boundary knows to ask the question beforehand.

The query is a method and not a readable property on purpose. Some serializers and binding mechanisms walk the public properties of an object, and a new one could show up in output that nobody meant to change. For a similar reason I leave the IAccountInfo interface alone, since another implementation may exist and would stop compiling. Code that wants the answer has to hold the reference as AccountInfo, and whether the receiving services can do so conveniently still has to be checked.

There is a limit worth knowing. An account that is loaded from storage by assigning every property reports everything as supplied, which is accurate but says nothing about later changes to it. This record is about what a caller filled in on a new account, not about differences from a saved state. The existing comment that calls the properties pass-through also stops being accurate once the setters keep a record, so it has to be reworded, together with its remark about what serialization carries.

Tests should pin down that a new account reports none of the seven details as supplied while its starting values read as before. Each setter should then mark its own detail and no other, which catches a bit copied to the wrong property. Explicit ReadOnly, false, empty and null assignments should all count. A combined question should be true only when every part was assigned. Finally, a partial account sent through runtime serialization should return with its values intact and IsSupplied(Details.All) true.

@@ -1,10 +1,14 @@
 /*
  * Holds one console login account: its ID, password, display name, authority level, description,
  * and two flags that mark built-in and LDAP accounts. Every member is a plain field behind a
- * pass-through property, and nothing checks or changes a value on the way in or out. The type is
- * marked Serializable, so runtime serialization carries all seven fields, including the password.
+ * property, and nothing checks or changes a value on the way in or out. Each setter also records
+ * that its detail was supplied, so a value given by a caller can be told from a starting value.
+ * The type is marked Serializable, so runtime serialization carries all seven account fields,
+ * including the password. The record of supplied details is not carried: a restored account
+ * counts every detail as supplied, even if it was only partly filled in before.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Caltetix.Dpm.Model
 {
@@ -42,6 +46,38 @@
         /// LDAPユーザ
         /// </summary>
         private bool isldap;
+        /// <summary>
+        /// 設定済みの項目
+        /// </summary>
+        // Left out of serialization, so the serialized form stays the seven fields above.
+        [NonSerialized]
+        private Details suppliedDetails;
+
+        /// <summary>
+        /// アカウント情報の項目
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            /// <summary>項目なし</summary>
+            None = 0,
+            /// <summary>ユーザID</summary>
+            ID = 1,
+            /// <summary>パスワード</summary>
+            Password = 2,
+            /// <summary>ユーザ名</summary>
+            UserName = 4,
+            /// <summary>権限情報</summary>
+            Authority = 8,
+            /// <summary>作成者</summary>
+            Description = 16,
+            /// <summary>ピルトインユーザー</summary>
+            IsBuiltinUser = 32,
+            /// <summary>LDAPユーザ</summary>
+            IsLdap = 64,
+            /// <summary>全項目</summary>
+            All = ID | Password | UserName | Authority | Description | IsBuiltinUser | IsLdap
+        }
 
         /// <summary>
         /// 管理コンソールログインユーザ保存インスタンスの生成
@@ -56,6 +92,8 @@
             // A new account has ReadOnly authority until a caller sets Authority.
             authority = Authoritykind.ReadOnly;
             description = "";
+            // The starting values go straight to the fields, so no detail counts as supplied yet.
+            suppliedDetails = Details.None;
             // Both flags start false, so a fresh account counts as neither built-in nor LDAP.
             isBuiltinUser = false;
             isldap = false;
@@ -67,7 +105,7 @@
         public string ID
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; suppliedDetails |= Details.ID; }
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set { password = value; suppliedDetails |= Details.Password; }
         }
 
         /// <summary>
@@ -85,7 +123,7 @@
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set { userName = value; suppliedDetails |= Details.UserName; }
         }
 
         /// <summary>
@@ -94,7 +132,7 @@
         public Authoritykind Authority
         {
             get { return authority; }
-            set { authority = value; }
+            set { authority = value; suppliedDetails |= Details.Authority; }
         }
 
         /// <summary>
@@ -103,7 +141,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = value; suppliedDetails |= Details.Description; }
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
         public bool IsBuiltinUser
         {
             get { return isBuiltinUser; }
-            set { isBuiltinUser = value; }
+            set { isBuiltinUser = value; suppliedDetails |= Details.IsBuiltinUser; }
         }
 
         /// <summary>
@@ -121,7 +159,30 @@
         public bool IsLdap
         {
             get { return isldap; }
-            set { isldap = value; }
+            set { isldap = value; suppliedDetails |= Details.IsLdap; }
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて設定済みかどうかを返す
+        /// </summary>
+        /// <param name="details">調べる項目（組み合わせ可）</param>
+        /// <returns>すべて設定済みならtrue</returns>
+        public bool IsSupplied(Details details)
+        {
+            // Any assignment counts, even one that repeats the starting value or assigns null.
+            return (suppliedDetails & details) == details;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized]
+        private void OnRestored(StreamingContext context)
+        {
+            // The constructor does not run here and the record was not carried, so all seven
+            // restored values are taken as given.
+            suppliedDetails = Details.All;
         }
     }
 }
